When the pure SOAP message option is on, fault texts can reach the user damaged. A message that itself contains " at " is cut off there, one without a stack trace keeps the SoapException type name, and an empty one gives a blank entry. Show the server's full message without type name or indented trace lines, and keep the general error when there is none. A trace run onto the message's own line may stay.

getPureSoapExceptionMessage is meant to reduce a fault string to the sentence the server wrote. It checks for the SoapException type name at the front, then takes the first " at " as the start of the stack trace. That is also an ordinary English word, so the search stops inside the message whenever the sentence uses it. The strip of the type name is nested in the same condition, so a fault with no " at " falls through and comes back with the type name still on it.

Take "System.Web.Services.Protocols.SoapException: No stock at depot 5" followed by a line "   at Stock.Check()". Today the result is "No stock", which reads as complete and hides the useful half. With the new lines it is "No stock at depot 5". For "System.Web.Services.Protocols.SoapException: Order is closed" with no trace, today the whole text comes back, type name included; afterwards it is "Order is closed".

What separates a trace from prose is its layout: .NET puts each frame on its own line, indented by three spaces before "at". I therefore look for a line break followed by exactly that, compared ordinally so culture rules have no say. Searching for the last " at " instead would leave most frames of a longer trace in the message, and would still cut a sentence that has no trace. When no such line exists, the end is simply the end of the text. Dropping the type name must no longer depend on finding a trace, otherwise "No stock at depot 5" without frames would swap a truncated message for a prefixed one. The price is that a server which flattens the trace onto the message line now has it shown in full. I accept that, since a single line gives no safe way to tell the two apart, and the comment that describes such a line has to change.

The caller has a related gap. In addModalMessage the pure text overwrites the base message unconditionally, so a fault that is only the type name plus a trace, or an empty faultstring element, puts an empty string into ModalMessageList. The data load worker passes a prefix built from a load error text and the data object's name, and that is exactly what the user loses. I only overwrite when the pure text has content; the base message, prefix and exception text, otherwise stands. The summary there needs the same exception stated. The other branch, which appends the raw InnerText after a blank line, is not affected.

Tests should pin down a message containing " at " with and without frames, a fault without frames losing its type name, and several frames cut at the first one. A fault string that does not begin with the type name should still come back trimmed and otherwise whole. For addModalMessage, a fault with an empty message should leave the prefixed base message in the list. A carriage return before the line break needs no special handling, because the final Trim removes it.

@@ -201,7 +201,7 @@
 		/// errors the message may be refined. A protocol error whose message contains 401 is
 		/// dropped entirely when configuration hides such messages. Otherwise a response body is
 		/// read as UTF-8, and the first faultstring element found in it either replaces the message
-		/// with the bare fault text or is appended after a blank line.
+		/// with the bare fault text, unless that text is empty, or is appended after a blank line.
 		/// </summary>
 		static public void addModalMessage(Form form, string prefix, Exception e, bool isSoap)
 		{
@@ -241,7 +241,12 @@
 								{
 									if (ConfigUtil.PureSoapExceptionMessage())
 									{
-										message = getPureSoapExceptionMessage(faultstringEe);
+										// A fault without any text of its own keeps the base message.
+										string pureMessage = getPureSoapExceptionMessage(faultstringEe);
+										if (pureMessage.Length > 0)
+										{
+											message = pureMessage;
+										}
 									}
 									else
 									{
@@ -263,8 +268,9 @@
 
 		/// <summary>
 		/// Strips the leading SoapException type name and the stack trace that starts at the first
-		/// " at ": "System.Web.Services.Protocols.SoapException: Bad input at X.Y()" becomes "Bad
-		/// input". Without " at ", the whole trimmed fault text is returned, prefix included.
+		/// line beginning with "   at ": "System.Web.Services.Protocols.SoapException: No stock at
+		/// depot 5" followed by a line "   at X.Y()" becomes "No stock at depot 5". Without such a
+		/// line only the type name is stripped. Text without the type name is returned trimmed.
 		/// </summary>
 		static private string getPureSoapExceptionMessage(XmlElement faultStringElement)
 		{
@@ -273,12 +279,15 @@
 				"System.Web.Services.Protocols.SoapException:"))
 			{
 				int start = "System.Web.Services.Protocols.SoapException:".Length;
-				int end = faultstring.IndexOf(" at ");
-				if (end > 0)
-				{
-					string subMessage = faultstring.Substring(start, end - start);
-					return subMessage.Trim();
-				}
+				// An " at " inside a line can belong to the message itself, so only an indented
+				// line of its own counts as a stack frame.
+				int end = faultstring.IndexOf("\n   at ", StringComparison.Ordinal);
+				if (end < 0)
+				{
+					end = faultstring.Length;
+				}
+				string subMessage = faultstring.Substring(start, end - start);
+				return subMessage.Trim();
 			}
 			return faultstring;
 		}
